ControlerCoherenceDateGroupeMesuresContenu compares one measurement group with one content. Whoever holds a series of groups must pair each with its own content. A wrong pairing, or a missing content, comes back as success, exactly like a group whose date is fine.

We want to check a whole series of groups against a set of contents in one go. The outcome should give the groups dated before their content was filled, in the order received, each with its own error. It should also be possible to learn which groups could not be checked because their content was not supplied. The existing single check must keep its results.

The date check today is a one-to-one affair. ControlerCoherenceDateGroupeMesuresContenu receives a GroupeMesures and a ContenuListe, starts from an empty BusinessResult, and does its comparison only when the content is not null and its Id equals the group's ContenuId. In every other case it falls through to the return with the result still empty, and an empty result means success.

That is reasonable for a screen that edits one group and already has its content at hand. It is awkward for a series. The caller has to find the right content for each group, call the check in a loop, and work out from each BusinessResult whether anything was added. If the pairing goes wrong, nothing says so: the guard turns the mistake into a success.

Two dated cases make this concrete. Take group A on content C1, dated 12 March with a time of 08:00, where C1 was filled on 12 March at 10:30. The dates are equal, both times are known and 08:00 is before 10:30, so the present check reports an error. Now take group B on content C2, dated 10 March, where C2 was filled on 11 March. Given C2 it fails, because 10 March is before 11 March. Given C1, or null, it succeeds, although its date was never compared with anything.

With the series check, A and B passed together with C1 and C2 yield two entries, A first and B second, each with its own error. If only C1 is supplied, the result holds A alone. B is then obtained from the companion method, which lists the groups naming a content that is absent from the set. The caller can load C2 and check B again, instead of believing it was approved.

For the shape of the result, I first think of one BusinessResult gathering every error. The existing error carries a text built from the content's fill date, and that date does not identify the group. Two groups on contents filled on the same day at the same time would give errors nobody could tell apart. So I return pairs of group and result. I keep them in a list rather than a dictionary keyed by group, because a list keeps the received order and does not depend on how GroupeMesures defines equality, which matters if several new groups share an unset identifier.

Only failing groups appear in that list. Returning a pair for every group would send the caller back to inspecting each BusinessResult, which is part of today's awkwardness. An empty list means that no conflict was found among the groups that could be compared, and the comment in the loop points to the method that names the others.

I keep that second question in a method of its own instead of inventing an error for it. A missing content is a matter of what the caller loaded, not a business rule broken by the user, and there is no error kind for it in the lines I am working on. Some callers will probably load all contents and never need the question. Others can ask it before checking, load what is missing, and then run the check once.

A group with no ContenuId is not in the list of missing contents either. It names no content, so there is nothing to fetch for it. A measurement group may rest on something other than a content, and reporting those as unchecked would bury the useful answers. I use IsNullOrEmpty on the identifier, so an empty Guid counts as no content at all.

The two conditions of the single check move into small private predicates. One says whether a group rests on a given content: not null, and the same identifier through IsEqual. The other says whether the group predates the fill. The single check and the series both go through them, so there is one definition of "its content" and one of "too early". Copying the long date condition into the loop would be quicker to write, but the two versions would sooner or later disagree.

The date predicate must mean exactly what the present expression means. A strictly earlier Dt fails. An equal Dt fails only when both Heure and HeureCreation have a value and the first is strictly lower. If either time is missing on equal dates, the group passes, and equal times pass too. I split the expression in two steps for reading, but I do not tighten it. Whether the two times always share the same date part still has to be checked elsewhere; the comparison uses the whole values now and continues to do so.

For a failing group, the series calls the existing single check to obtain the BusinessResult. The predicate therefore runs twice on groups in conflict, which costs a few comparisons. In exchange the error kind, the text and the formatting of the fill date stay in one place, and a group gets the same error whichever way it is checked.

Finding the content is a plain search over the supplied contents. An index by identifier would be faster on very large sets, but it would need a second rule for matching identifiers beside IsEqual, and a decision on duplicates. Here the first matching content wins, and null entries are passed over by the predicate. The contents are copied into a list once per call, so a lazy sequence is not evaluated again for every group. The search, the filter and the copy rely on System.Linq, which becomes an import.

Existing callers see no difference. The single check keeps its name, parameters and outcome, and only its documentation changes: it now says openly that a null or unrelated content gives a success without any comparison, and it describes the content parameter properly. The import of harvest deliveries already initialises measurement groups, so it is a probable first user of the series check, but wiring it in is a separate decision.

Tests should pin the borders of the date rule through both entry points: an earlier date, an equal date with an earlier time, equal date and time, and an equal date with one time missing. For the series I want a mixed set proving that order is kept and valid groups are absent, an empty set giving an empty list, and a null entry among the contents. The last case is group B without C2: absent from the errors, present among the groups whose content is missing, while a group without ContenuId is in neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.Data.Internal;
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// Indique si le groupe de mesures porte sur le contenu donné ; faux si le contenu est nul
+        /// </summary>
+        private static bool PorteSurContenu(GroupeMesures groupeMesures, ContenuListe contenuListe)
+        {
+            return contenuListe != null && contenuListe.Id.IsEqual(groupeMesures.ContenuId);
+        }
+
+        /// <summary>
+        /// Donne le premier contenu sur lequel porte le groupe de mesures, ou null s'il n'est pas dans la liste
+        /// </summary>
+        private static ContenuListe TrouverContenu(GroupeMesures groupeMesures, List<ContenuListe> contenus)
+        {
+            return contenus.FirstOrDefault(contenu => PorteSurContenu(groupeMesures, contenu));
+        }
+
+        /// <summary>
         /// Donne les ids des critères de mesures associés à l'ensemble des groupes de mesures
         /// </summary>
         /// <param name="groupesMesures">liste des groupes de mesures</param>
@@ -106,21 +123,70 @@
         }
 
         /// <summary>
+        /// Controle, pour une série de groupes de mesures, que la date de chaque groupe est postérieure ou égale
+        /// à la date de remplissage de son contenu
+        /// </summary>
+        /// <param name="groupesMesures">les groupes de mesures à contrôler</param>
+        /// <param name="contenus">les contenus sur lesquels portent les groupes de mesures</param>
+        /// <returns>les seuls groupes en erreur, dans l'ordre reçu, chacun avec son erreur</returns>
+        /// <version>MIA 9.71</version>
+        public static IList<KeyValuePair<GroupeMesures, BusinessResult>> ControlerCoherenceDateGroupesMesuresContenus(
+            IEnumerable<GroupeMesures> groupesMesures, IEnumerable<ContenuListe> contenus)
+        {
+            List<KeyValuePair<GroupeMesures, BusinessResult>> erreurs = new List<KeyValuePair<GroupeMesures, BusinessResult>>();
+            // Copied once, because the contents are searched again for every group.
+            List<ContenuListe> contenusFournis = contenus.ToList();
+
+            foreach (GroupeMesures groupeMesures in groupesMesures)
+            {
+                ContenuListe contenu = TrouverContenu(groupeMesures, contenusFournis);
+
+                // A group whose content is not supplied is no error here;
+                // DonnerGroupesMesuresSansContenuFourni names those groups.
+                if (contenu != null && EstAnterieurAuRemplissage(groupeMesures, contenu))
+                {
+                    erreurs.Add(new KeyValuePair<GroupeMesures, BusinessResult>(
+                        groupeMesures, ControlerCoherenceDateGroupeMesuresContenu(groupeMesures, contenu)));
+                }
+            }
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Donne les groupes de mesures dont la date ne peut pas être contrôlée, faute d'avoir reçu leur contenu
+        /// </summary>
+        /// <param name="groupesMesures">les groupes de mesures à contrôler</param>
+        /// <param name="contenus">les contenus fournis pour le contrôle</param>
+        /// <returns>les groupes qui désignent un contenu absent de la liste, dans l'ordre reçu</returns>
+        /// <version>MIA 9.71</version>
+        public static IList<GroupeMesures> DonnerGroupesMesuresSansContenuFourni(
+            IEnumerable<GroupeMesures> groupesMesures, IEnumerable<ContenuListe> contenus)
+        {
+            List<ContenuListe> contenusFournis = contenus.ToList();
+
+            // Groups that name no content at all have nothing to compare and are left out.
+            return groupesMesures
+                .Where(groupe => !groupe.ContenuId.IsNullOrEmpty() && TrouverContenu(groupe, contenusFournis) == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Controle que la date du groupe de mesures est postérieure ou égale à la date de remplissage du contenu
         /// </summary>
         /// <param name="groupeMesures">le groupe de mesures à contrôler</param>
-        /// <param name="contenuListe">le contenu de mesures à contrôler</param>
-        /// <returns>l'erreur obtenue sinon resultat en succes</returns>
+        /// <param name="contenuListe">le contenu sur lequel porte le groupe de mesures</param>
+        /// <returns>l'erreur obtenue sinon resultat en succes ; le resultat est aussi en succes, sans comparaison,
+        /// quand le contenu est nul ou n'est pas celui du groupe de mesures</returns>
         /// <version>MIA 9.71</version>
         public static BusinessResult ControlerCoherenceDateGroupeMesuresContenu(GroupeMesures groupeMesures, ContenuListe contenuListe)
         {
             // An empty result means success; an error is added only when the dates conflict.
             BusinessResult br = new BusinessResult();
             //Controle seulement si le contenuListe n'est pas nul et qu'il correspond au Contenu du groupe de mesures
-            if (contenuListe != null && contenuListe.Id.IsEqual(groupeMesures.ContenuId))
+            if (PorteSurContenu(groupeMesures, contenuListe))
             {
                 //Controle sur la date de remplissage du contenu des groupes de mesures
-                if (groupeMesures.Dt < contenuListe.DtCreation || (groupeMesures.Dt.Equals(contenuListe.DtCreation) && groupeMesures.Heure.HasValue && contenuListe.HeureCreation.HasValue && groupeMesures.Heure.Value < contenuListe.HeureCreation))
+                if (EstAnterieurAuRemplissage(groupeMesures, contenuListe))
                 {
                     // The fill date, and its time when known, goes into the error message.
                     string dateTimeDtFinString = contenuListe.DtCreation.ToShortDateString();
@@ -135,5 +201,20 @@
             }
             return br;
         }
+
+        /// <summary>
+        /// Indique si le groupe de mesures est daté d'avant le remplissage du contenu
+        /// </summary>
+        private static bool EstAnterieurAuRemplissage(GroupeMesures groupeMesures, ContenuListe contenuListe)
+        {
+            if (groupeMesures.Dt < contenuListe.DtCreation)
+                return true;
+
+            // On equal dates the times decide, and only when both are known.
+            return groupeMesures.Dt.Equals(contenuListe.DtCreation)
+                && groupeMesures.Heure.HasValue
+                && contenuListe.HeureCreation.HasValue
+                && groupeMesures.Heure.Value < contenuListe.HeureCreation.Value;
+        }
     }
 }
